The filter box lets a user rank or limit a field's members by any summary of a measure, such as count, average or maximum, yet the Top N and condition test only ever picks the default, Sum. A widget that ignored the chosen summary would pass every case. Please cover other summaries for both Top N and the condition, using data where each gives a visibly different result from Sum. Also check that the measure shown keeps its own summary, and that choosing another summary for an open widget's Top N changes its members. Existing cases must keep their expected results.

The theory for Top N and the measure condition sets both summaries of the box in one chained assignment, to box.MeasureSummary[0]. The assertion just above pins the whole list, and its first entry is Sum, so all five cases ask for Sum in both parts. The list also offers Count, DistinctCount, Min, Max, Average and others, and none of these ever reaches the widget in this theory.

That is a real gap, because Sum is also the summary of the measure itself, as the Grid helper probably sets it. If the engine ranked by the measure's own summary and never looked at the one chosen in the box, the five expected strings would still come out right. The test cannot tell a working choice from one that is dropped on the way.

The smallest change that closes this is to make the summary a parameter of the theory. I prefer that to a separate theory for summaries, since the whole path is the same: fill the box, press OK, read the widget, open the box again. The five present cases pass Sum explicitly and keep their expected strings, so nothing they check is loosened.

The condition's values need the same treatment. Today SelectedValue is "45" for Between and "65" otherwise, and SecondValue is "80" or null. A limit of 65 makes no sense against a count of rows, which is one or two here, so the values become parameters too. The Sum cases pass exactly the strings that the conditional expressions give them now, including "65" for the Top N cases, which have no condition.

I also want the two parts kept apart. The box has SelectedSummaryForTop and SelectedSummaryForCondition, and the chained assignment makes them equal, so a mix-up between them would go unseen. With the new lines only the part under test gets the case's summary, and the other stays at the first one, Sum. A Top N by Average that read the condition's summary would then rank by Sum and keep the wrong members.

The data has to separate the summaries. North is 60 and 40, so its sum is 100 and its average 50; Central is 25 and 35, so 60 and 30. Count and DistinctCount, however, agree on every region today, because no region repeats an amount. I split Hills from one row of 40 into two rows of 20. Its sum stays 40, so the eight sums still run from 100 down to 30, while its count becomes 2 and its distinct count stays 1.

Take Top 3. By Sum it keeps North, South and East, and the present case expects "East=80 North=100 South=90". Under the new lines the Average case ranks South at 90, East at 80 and West at 70 ahead of North at 50, and expects "East=80 South=90 West=70". The numbers in the string are still the sums, because the filter's summary only picks the members. For the condition, Count greater than 1 keeps Central, Hills and North, while DistinctCount greater than 1 drops Hills.

Ties need care, since I do not want to pin an order that the engine never promises. Top 3 by Count has exactly three regions with two rows, and Top 2 by DistinctCount exactly two regions with two amounts. Bottom 3 by Average takes Hills at 20 with Central and Lakes at 30, and the next value up is 50. In the Between cases the upper limit of 80 is met by East, as it already is in the Sum case, and no region sits on the lower limit of 45.

Two more checks belong to the same question. After the widget's rows are compared, the measure's SummaryType must still be Sum, so that a filter by Average cannot quietly turn the measure itself into an average. The second check is a short test that asks one engine twice for the same report: Top 1 by Sum gives "North=100", since North adds up to 100 against 90, and the same Top 1 by Average gives "South=90", since 90 beats 50. That catches members that stick from the first query. It sets the field's members directly, because the path through the box is already covered by the theory.

I leave StandardDeviation and Variance out. Most regions have a single row, where such a figure may be null or zero depending on how the provider defines it, and the expected strings would then rest on that definition rather than on the user's choice. What remains to be confirmed is that the engine honours each of the covered summaries against SQLite; if a case fails there, it points to a fault in the product and should not be answered by weakening the expectation.

@@ -74,21 +74,32 @@
         /// <summary>
         /// The box's Top N (Top 3, Bottom 3 and, as a proportion chart's row takes it by default, Top 5 by Sum of the first measure)
         /// and measure condition (Sum greater than 65, between 45 and 80) as its OK writes them on the field, in the designer's widget:
-        /// 8 regions whose sums are 100, 90 … 30.
+        /// 8 regions whose sums are 100, 90 … 30. Then both by the measure's other summaries, which keep other members than Sum does:
+        /// North (60, 40), Central (25, 35) and Hills (20, 20) have two rows, Hills only one distinct amount.
         /// </summary>
         [Theory]
-        [InlineData(true, "Top", 3, NumberFilterOption.Equals, "East=80 North=100 South=90")]
-        [InlineData(true, "Bottom", 3, NumberFilterOption.Equals, "Coast=50 Hills=40 Lakes=30")]
-        [InlineData(true, "Top", 5, NumberFilterOption.Equals, "Central=60 East=80 North=100 South=90 West=70")]
-        [InlineData(false, null, 0, NumberFilterOption.GreaterThan, "East=80 North=100 South=90 West=70")]
-        [InlineData(false, null, 0, NumberFilterOption.Between, "Central=60 Coast=50 East=80 West=70")]
-        public void TopNAndMeasureConditionOfTheFieldsFilterBoxKeepTheirMembersInTheWidget(bool top, string mode, int count, NumberFilterOption condition, string sums)
+        [InlineData(true, "Top", 3, NumberFilterOption.Equals, "65", null, SummaryType.Sum, "East=80 North=100 South=90")]
+        [InlineData(true, "Bottom", 3, NumberFilterOption.Equals, "65", null, SummaryType.Sum, "Coast=50 Hills=40 Lakes=30")]
+        [InlineData(true, "Top", 5, NumberFilterOption.Equals, "65", null, SummaryType.Sum, "Central=60 East=80 North=100 South=90 West=70")]
+        [InlineData(true, "Top", 3, NumberFilterOption.Equals, "65", null, SummaryType.Average, "East=80 South=90 West=70")]
+        [InlineData(true, "Bottom", 3, NumberFilterOption.Equals, "65", null, SummaryType.Average, "Central=60 Hills=40 Lakes=30")]
+        [InlineData(true, "Top", 5, NumberFilterOption.Equals, "65", null, SummaryType.Max, "Coast=50 East=80 North=100 South=90 West=70")]
+        [InlineData(true, "Top", 3, NumberFilterOption.Equals, "65", null, SummaryType.Count, "Central=60 Hills=40 North=100")]
+        [InlineData(true, "Top", 2, NumberFilterOption.Equals, "65", null, SummaryType.DistinctCount, "Central=60 North=100")]
+        [InlineData(false, null, 0, NumberFilterOption.GreaterThan, "65", null, SummaryType.Sum, "East=80 North=100 South=90 West=70")]
+        [InlineData(false, null, 0, NumberFilterOption.Between, "45", "80", SummaryType.Sum, "Central=60 Coast=50 East=80 West=70")]
+        [InlineData(false, null, 0, NumberFilterOption.GreaterThan, "55", null, SummaryType.Max, "East=80 North=100 South=90 West=70")]
+        [InlineData(false, null, 0, NumberFilterOption.GreaterThan, "1", null, SummaryType.Count, "Central=60 Hills=40 North=100")]
+        [InlineData(false, null, 0, NumberFilterOption.GreaterThan, "1", null, SummaryType.DistinctCount, "Central=60 North=100")]
+        [InlineData(false, null, 0, NumberFilterOption.Between, "45", "80", SummaryType.Average, "Coast=50 East=80 North=100 West=70")]
+        [InlineData(false, null, 0, NumberFilterOption.Between, "45", "80", SummaryType.Min, "Coast=50 East=80 West=70")]
+        public void TopNAndMeasureConditionOfTheFieldsFilterBoxKeepTheirMembersInTheWidget(bool top, string mode, int count, NumberFilterOption condition, string value, string secondValue, SummaryType summary, string sums)
         {
             var file = Path.Combine(Path.GetTempPath(), "filter-box-top-" + Guid.NewGuid().ToString("N") + ".db");
             var connectionString = "Data Source=" + file;
             try
             {
-                var report = Grid(connectionString, "('North', 60), ('North', 40), ('South', 90), ('East', 80), ('West', 70), ('Central', 25), ('Central', 35), ('Coast', 50), ('Hills', 40), ('Lakes', 30)");
+                var report = Grid(connectionString, "('North', 60), ('North', 40), ('South', 90), ('East', 80), ('West', 70), ('Central', 25), ('Central', 35), ('Coast', 50), ('Hills', 20), ('Hills', 20), ('Lakes', 30)");
                 var region = report.RowElements[0];
                 var amount = report.ColumnElements[0];
 
@@ -100,13 +111,15 @@
                 Assert.Equal(new List<SummaryType> { SummaryType.Sum, SummaryType.Count, SummaryType.DistinctCount, SummaryType.Min, SummaryType.Max, SummaryType.Average, SummaryType.StandardDeviation, SummaryType.Variance, SummaryType.None }, box.MeasureSummary);
                 Assert.Equal(new List<SummaryType> { SummaryType.Count, SummaryType.DistinctCount }, box.DimensionSummary);
                 Assert.Equal(new List<SummaryType> { SummaryType.Expression }, box.AggregationExpressionSummary);
-                box.SelectedSummaryForTop = box.SelectedSummaryForCondition = box.MeasureSummary[0];
+                // Each part has a summary of its own: the part not in use stays at the default, so that mixing them up shows.
+                box.SelectedSummaryForTop = top ? summary : box.MeasureSummary[0];
+                box.SelectedSummaryForCondition = top ? box.MeasureSummary[0] : summary;
                 box.IsTopFilter = top;
                 box.Mode = mode ?? box.Mode;
                 box.TopCount = count;
                 box.HasCondition = !top;
-                box.SelectedValue = condition == NumberFilterOption.Between ? "45" : "65";
-                box.SecondValue = condition == NumberFilterOption.Between ? "80" : null;
+                box.SelectedValue = value;
+                box.SecondValue = secondValue;
                 Assert.True(box.HasValidFilter);
 
                 // The OK's handler (RelationalSplitButton.ViewModel_FilterExecuted) writes them on the field.
@@ -129,12 +142,44 @@
                 {
                     Assert.Equal(sums, Widget(engine, report));
 
+                    // The filter's summary only picks the members: the measure the widget shows keeps its own.
+                    Assert.Equal(SummaryType.Sum, amount.SummaryType);
+
                     // Opened again, the box still lists all 8 regions.
                     engine.ServerModeDataProvider = new ServerDataProvider(connectionString, ConnectionProviderType.SQLite, OdbcDbmsType.None);
                     var reopened = new FilterBoxViewModel { SchemaNode = region };
                     reopened.DataEngine = engine;
                     Assert.True(SpinWait.SpinUntil(() => reopened.ItemSource != null, 10000));
                     Assert.Equal(8, reopened.ItemSource.Count);
+                }
+            }
+            finally
+            {
+                SqliteConnection.ClearAllPools();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Another summary chosen for the field's Top N replaces the members of a widget the engine has already filled.</summary>
+        [Fact]
+        public void TopNByAnotherSummaryReplacesTheMembersOfTheOpenWidget()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "filter-box-summary-" + Guid.NewGuid().ToString("N") + ".db");
+            var connectionString = "Data Source=" + file;
+            try
+            {
+                var report = Grid(connectionString, "('North', 60), ('North', 40), ('South', 90)");
+                var region = report.RowElements[0];
+                region.IsTop = true;
+                region.SortingOrder = "Top";
+                region.TopCount = 1;
+                region.TopMeasureName = report.ColumnElements[0].UniqueColumnName;
+                using (var engine = new RelationalEngine { ConnectionString = connectionString, ConnectionType = ConnectionProviderType.SQLite, TableName = "sales" })
+                {
+                    region.TopNSummaryType = SummaryType.Sum;
+                    Assert.Equal("North=100", Widget(engine, report));
+                    region.TopNSummaryType = SummaryType.Average;
+                    Assert.Equal("South=90", Widget(engine, report));
                 }
             }
             finally
